Row search only finds rows where the typed text appears as one unbroken piece. A search for "john smith" misses a row whose name cell reads "Smith, John". It also misses a row that has "John" in one column and "Smith" in another. Users expect to type several words in any order and narrow the list down.

Search should treat white-space separated words as separate terms. Each term must still start at a word boundary, but the terms may match in any order and in different searched columns. Users should still be able to put an exact phrase in double quotes.

MatchesText is what the gallery and table section widgets call on each row's DisplayRow with the user's Search text and the SearchColumns. Today it takes the whole text as one needle. It walks every occurrence of it in each cell with a case-insensitive IndexOf and accepts the row when one occurrence sits at index 0 or after a character that is not a letter or digit. That rule works for a single word. Once the user types a second word, though, the whole string including the space has to appear contiguously in one cell. That makes searching by several words nearly useless.

Take a row whose cell is "Smith, John" and the search "john smith". IndexOf("john smith") gives -1, so MatchesText returns false. The search "smith john" gives -1 as well, because of the comma. Now take a row with "John" in one searched column and "Smith" in another. No single cell contains the text, so that row is rejected too. Both rows are what the user is after.

What I want is search-box behaviour. I will split the text into terms and require every term to match somewhere in the row. Each term keeps the same word-boundary rule the method already applies. Different terms may land in different columns and in any order. Sometimes the user really does want the words together, so a double-quoted run stays one term, spaces included. That keeps the old contiguous behaviour one keystroke away. An unclosed quote runs to the end of the text, which is what you get when the user is still typing the closing quote. A stray quote does split a word: it ends the current term and toggles quoted mode for what follows.

I considered building a Regex from the terms and reusing MatchesRegex. The boundary rule is easier to express and to keep identical with the existing IndexOf loop than with a pattern. Also, user text would need escaping, and any difference between char.IsLetterOrDigit and the regex word classes would change which rows match. So I lift the existing loop unchanged into a small static helper, StartsAtWordBoundary(cell, term). That way a single term behaves exactly as before. A search without spaces or quotes gives the same result under the new code as under the present one.

Tokenising gets its own static helper, SearchTerms. It walks the characters once with a StringBuilder, which means importing System.Text next to the existing System.Text.RegularExpressions. A quote toggles quoted mode and flushes the current term. White space flushes only outside quotes. Everything else is appended. Each flushed term is trimmed and dropped if empty, so runs of spaces, leading or trailing spaces, and an empty pair of quotes produce no terms. Commas do not split terms. That is fine, because a comma inside a term has to be matched literally, just as today.

MatchesText itself becomes short. The text.HasValue() guard stays, so a missing text still matches every row. Then the cells from Cells(onlyInCols) are materialised once into a list, since the row is now scanned once per term rather than once in total. The method returns whether All terms have Any cell where StartsAtWordBoundary holds. All on an empty sequence is true. So a text that passes HasValue but holds only spaces or quotes now matches every row, which is also what a user clearing the box expects. Before, such a text was searched literally. That is the one case where a non-term text changes result, and it is part of what is asked for.

Here is the first example under the new lines. The terms are "john" and "smith". "john" is found at index 7 of "Smith, John", preceded by a space, so it matches. "smith" is found at index 0, so it matches. The row is accepted. The quoted search "\"john smith\"" yields the single term "john smith". Against "Smith, John" it is not found, so the row is rejected. Against "John Smith Ltd" it is found at index 0, so the row is accepted. A search "ohn" is still rejected against "John", because the hit at index 1 follows a letter, exactly as the current loop decides.

The doc comment on MatchesText currently says the text must start at a word boundary of one of the columns. That is no longer true as written. I rewrite it to describe the terms, the any-order and any-column rule, quoted phrases, and the fact that a text without terms matches everything. MatchesRegex and RegexMatches are untouched, so the regex-driven search elsewhere keeps its present meaning. Nothing about Data, the key in cell 0, equality or ValueAsNum is involved.

There are a few edge cases I want a test to pin down. A single word must give identical results to the current method, including the boundary rule after a comma or a hyphen. Two words must match when they are split across two columns listed in onlyInCols. They must not match when one of them lives only in a column outside that list. A row must be rejected when only one of two terms matches. A quoted phrase must require contiguity. An unclosed quote must behave like a closed one at the end of the text. Whitespace-only and quotes-only searches must accept every row. Repeated terms such as "john john" only need one occurrence, since each term is checked independently; a test should document that rather than leave it implicit.

Performance stays reasonable. The per-term check scans at most the same cells the old loop scanned, so the cost grows with the number of terms, and searches rarely have many words. Tokenising happens once per row rather than once per search. That is a small overhead compared with the IndexOf scans, and it keeps the method self-contained for its callers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Synotec.Common.Utils;
 
@@ -41,20 +42,25 @@
         IEnumerable<string> Cells(List<int> onlyInCols) => (onlyInCols ?? Enumerable.Range(0, Data?.Count ?? 0)).Select(CellString).Where(c => c != null);
 
         /// <summary>
-        /// True when the text (any case) starts at a word boundary of one of the columns: the
-        /// start of the cell, of a word or of a comma separated value.
+        /// True when every term of the text (any case) starts at a word boundary of one of the
+        /// columns: the start of the cell, of a word or of a comma separated value. Terms are
+        /// separated by white space and may match in any order and in different columns; a
+        /// phrase in double quotes is one term. A text without terms matches every row.
         /// </summary>
         public bool MatchesText(string text, List<int> onlyInCols)
         {
             if (!text.HasValue())
                 return true;
-            foreach (var cell in Cells(onlyInCols))
+            var cells = Cells(onlyInCols).ToList();
+            return SearchTerms(text).All(term => cells.Any(cell => StartsAtWordBoundary(cell, term)));
+        }
+
+        static bool StartsAtWordBoundary(string cell, string term)
+        {
+            for (var i = cell.IndexOf(term, StringComparison.OrdinalIgnoreCase); i >= 0; i = cell.IndexOf(term, i + 1, StringComparison.OrdinalIgnoreCase))
             {
-                for (var i = cell.IndexOf(text, StringComparison.OrdinalIgnoreCase); i >= 0; i = cell.IndexOf(text, i + 1, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (i == 0 || !char.IsLetterOrDigit(cell[i - 1]))
-                        return true;
-                }
+                if (i == 0 || !char.IsLetterOrDigit(cell[i - 1]))
+                    return true;
             }
             return false;
         }
@@ -83,6 +89,39 @@
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : defaultValue;
         }
 
+        /// <summary>
+        /// Splits a search into its terms: words separated by white space, or phrases in double
+        /// quotes that are kept whole. An unclosed quote runs to the end of the text.
+        /// </summary>
+        static List<string> SearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            var quoted = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, term);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                    AddTerm(terms, term);
+                else
+                    term.Append(c);
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            var value = term.ToString().Trim();
+            if (value.Length > 0)
+                terms.Add(value);
+            term.Clear();
+        }
+
         public override bool Equals(object obj) => obj is RowData row && row.GetValue() == GetValue();
 
         public override int GetHashCode() => GetValue()?.GetHashCode() ?? 0;
